The add-in always shows its texts in the language of the Windows UI culture: Japanese for a Japanese UI, English for anything else. Someone on an English Windows who would rather read Japanese, or a Japanese user who wants English menus for screenshots or a support call, has no way to choose. The program should be able to fix the language to English or Japanese, or go back to following the culture, at run time. It should also be able to ask which language is in effect. Unsupported choices must be refused rather than silently ignored.

Today `T` finds the pair of texts for a key and indexes it with `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja" ? 1 : 0`. That expression is the only thing that decides the language. Nothing the add-in holds, and nothing a user chooses, can move it. The header comment and the class summary both describe this, and both are true of the present lines. The limitation is in the design, not a bug: the language is a pure function of the thread's UI culture, read on every call.

What is missing is a way to say "use this language regardless." I want a public static `Language` property. Null, the default, means follow the UI culture exactly as now. "en" or "ja" means always use that text. Because `T` already reads the culture on every call rather than once in `Build`, the new setting fits the same pattern. It is a field read on every call, so changing it takes effect on the next `T` without rebuilding `Texts`.

The code itself suggests one alternative: set `CurrentUICulture` to a Japanese or English culture instead. I reject it. That property is per thread and affects resource lookup elsewhere in the host process, not just these strings. The add-in probably runs code on more than one thread as well. A setting owned by this class touches only the choice between index 0 and index 1, which is all the user asked to control.

Another option is to accept any culture name, say "ja-JP", and reduce it with `new CultureInfo(value).TwoLetterISOLanguageName`. That trades one problem for two. Unknown names throw `CultureNotFoundException`, while perfectly real cultures like "fr" would pass and then have no text. I accept the two codes the table actually carries, "en" and "ja", and compare them without regard to case or surrounding spaces, so "JA " works. Null, empty or blank all mean "follow the culture". Anything else throws `ArgumentException` with the parameter name `value`, and the old setting stays, because the assignment comes after the check.

To keep the codes and the table in step, I add a private `Codes` array, `{ "en", "ja" }`, whose order is the order of the two texts in every entry. The comment above `Table` says so. The setter validates with `Array.IndexOf(Codes, code)`, and the same lookup turns a fixed code into the index. That needs `using System;` for `Array` and `ArgumentException`. `Codes` is declared after `Texts`, but `Build` does not read it, so the rule about static initialisers running in textual order is not disturbed.

The choice of index moves out of `T` into a private `Index` method, so `T` and the new read-only `CurrentLanguage` property use one rule. `CurrentLanguage` returns `Codes[Index()]`: the fixed code when `Language` is set, otherwise "ja" for a Japanese UI culture and "en" for any other. The program can then show or store the effective language without repeating the culture test. The comment in `T` about "ja-JP" and the invariant culture moves to `Index`, where the culture test now lives, and gains a sentence saying a fixed `Language` wins.

One detail in `Index` matters. If it checked `language != null` and then read the field again for the lookup, another thread setting `Language = null` in between would make `Array.IndexOf` return -1. `texts[-1]` would then throw `IndexOutOfRangeException` from an ordinary `T` call. So `Index` copies the field into a local once and works only with that. The field is `volatile` so a change on one thread is seen promptly on another. Reference assignment is atomic, so no lock is needed.

An example on an English UI culture: today `T("save.completed", "v1")` gives "Version saved: v1". With `Language = "ja"`, the same call gives "版を保存しました: v1". Setting `Language = null` afterwards returns it to "Version saved: v1". On a "ja-JP" culture, `T("btn.close")` gives "閉じる" today; with `Language = "en"` it gives "Close". Unknown keys behave as before: `T("no.such", 5)` still returns "no.such", because the `TryGetValue` check comes before any language choice.

Setting `Language = "fr"` throws `ArgumentException`, and `Language` keeps its previous value. Setting `Language = " JA "` stores "ja", so the getter returns the normalised code rather than what was passed. I document that in the property summary so nobody expects the raw string back.

Nothing else about `T` changes. With no arguments the text is still returned untouched. With arguments it still goes through `string.Format`, so too few arguments still throw `FormatException`. Placeholder numbering is the same in both languages. Number and date formatting inside `string.Format` still follows `CurrentCulture`, not the fixed language. That seems right for a text-only switch, and I leave it alone.

Callers are unaffected while `Language` stays null, which is the default. Calls such as `Lang.T("tab.docsnap")` or `Lang.T("delete.completed", time)` in the Word, Excel and PowerPoint add-ins get the same strings they get today. The tests compare messages against `Lang.T(...)` computed in the same process, so they agree whatever language is in effect. Where the setting is read from or stored, such as a ribbon choice or a saved preference, belongs to the add-ins and probably still has to be wired up. This class only provides the switch.

Tests should pin several things: the default is null and follows the culture; "ja" and "en" force the respective text whatever `CurrentUICulture` is; mixed case and surrounding spaces are accepted and normalised; null, empty and blank reset to following the culture; an unsupported code throws and leaves the previous setting intact; and `CurrentLanguage` reports "en" or "ja" in each of those states. Because `Language` is static and shared across the whole test run, each such test must restore it to null in a `finally`. Otherwise a forced language would leak into unrelated tests, and tests running in parallel could race on it.

@@ -1,23 +1,26 @@
 /*
  * Maps each message key to an English and a Japanese text. The flat Table holds triples of key,
  * English and Japanese. Build folds these once, when the class is first used, into a dictionary
- * from each key to a two-element array. T looks a key up, takes index 1 when the current UI
- * culture's two-letter language name is "ja" and index 0 otherwise, and fills placeholders with
- * string.Format. The culture is read on every call rather than when the dictionary is built, so a
- * change of CurrentUICulture at run time takes effect on the next call.
+ * from each key to a two-element array. T looks a key up and takes the index of the language in
+ * use: the one fixed through Language when it is set, otherwise 1 when the current UI culture's
+ * two-letter language name is "ja" and 0 otherwise. It then fills placeholders with
+ * string.Format. Both the setting and the culture are read on every call rather than when the
+ * dictionary is built, so a change of either at run time takes effect on the next call.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 namespace OxmlGit
 {
     /// <summary>
-    /// Every text a user sees, in English and Japanese. Japanese is chosen when the current UI
-    /// culture is Japanese, English otherwise; the arguments fill {0}, {1}... in order.
+    /// Every text a user sees, in English and Japanese. By default Japanese is chosen when the
+    /// current UI culture is Japanese, English otherwise; setting Language fixes one of the two
+    /// whatever the culture. The arguments fill {0}, {1}... in order.
     /// </summary>
     public static class Lang
     {
-        // key, English, Japanese
+        // key, English, Japanese; the two texts follow the order of Codes below
         private static readonly string[] Table =
         {
             "app.name", "DocSnap", "DocSnap",
@@ -93,6 +96,40 @@
         /// </summary>
         private static readonly Dictionary<string, string[]> Texts = Build();
 
+        /// <summary>The language codes of the two texts in each entry of Table, in the same order.</summary>
+        private static readonly string[] Codes = { "en", "ja" };
+
+        /// <summary>The language fixed through Language, or null to follow the UI culture.</summary>
+        private static volatile string language;
+
+        /// <summary>
+        /// Fixes the language of every text: "en" or "ja", matched without regard to case or
+        /// surrounding spaces, and returned afterwards in lower case. Null, empty or blank, the
+        /// default, lets T follow the current UI culture. Any other value throws
+        /// ArgumentException and keeps the setting as it was.
+        /// </summary>
+        public static string Language
+        {
+            get { return language; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value)) { language = null; return; }
+                string code = value.Trim().ToLowerInvariant();
+                if (Array.IndexOf(Codes, code) < 0)
+                    throw new ArgumentException("Language must be one of " + string.Join(", ", Codes) + ", or null to follow the UI culture.", nameof(value));
+                language = code;
+            }
+        }
+
+        /// <summary>
+        /// The code of the language T answers in right now: Language when it is set, otherwise
+        /// "ja" for a Japanese UI culture and "en" for any other.
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get { return Codes[Index()]; }
+        }
+
         /// <summary>
         /// Table's length must stay a multiple of three, or Table[i + 2] runs past the end on the
         /// last, partial entry.
@@ -107,20 +144,36 @@
             return texts;
         }
 
-        /// <summary>The text for the key in the current UI language; an unknown key comes back as itself.</summary>
+        /// <summary>
+        /// The text for the key in the language in use (see CurrentLanguage); an unknown key comes
+        /// back as itself.
+        /// </summary>
         public static string T(string key, params object[] args)
         {
             // An unknown key is returned as it is, and its arguments are ignored: T("no.such", 5)
             // gives "no.such". A null key makes TryGetValue throw ArgumentNullException.
             if (!Texts.TryGetValue(key, out var texts)) return key;
-            // "ja-JP" and plain "ja" both give "ja" and so index 1. Every other culture, the
-            // invariant culture included, gets the English text at index 0.
-            string text = texts[CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja" ? 1 : 0];
+            // Index picks the fixed Language if there is one, otherwise follows the UI culture.
+            string text = texts[Index()];
             // With no arguments the text comes back untouched, so T("save.completed") keeps a
             // literal "{0}". With arguments, T("save.completed", "v1") gives "Version saved: v1".
             // Passing fewer arguments than the text has placeholders makes string.Format throw
             // FormatException; "restore.confirm", for example, needs four.
             return args == null || args.Length == 0 ? text : string.Format(text, args);
         }
+
+        /// <summary>
+        /// The position in Codes, and so in each pair of texts, of the language in use. A fixed
+        /// Language wins. Otherwise "ja-JP" and plain "ja" both give "ja" and so index 1, and
+        /// every other culture, the invariant culture included, gets the English text at index 0.
+        /// </summary>
+        private static int Index()
+        {
+            // Read the setting once, so a change on another thread between the check and the
+            // lookup cannot turn the code into null and the index into -1.
+            string code = language;
+            if (code != null) return Array.IndexOf(Codes, code);
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja" ? 1 : 0;
+        }
     }
 }
